The test harness for the panel can only wait for one reply at a time, and it throws away everything else it reads while waiting. If a test sends two requests and waits for the second first, the first reply is lost and the later wait runs to its timeout. A stdout line that is not JSON, or carries no request id, makes the wait fail with a parser or key error instead. The harness should keep replies that arrive early and let a test collect several replies in its own order. It should also keep non-reply output and show it when a wait times out.

The harness starts the panel under Mono and reads its standard output on a background event. Each line goes into a BlockingCollection called lines, and the test thread picks it up from there. Send writes one JSON request with an increasing id in the "native" field. Reply then takes lines from the queue until one carries that id, and stops with a TimeoutException once its seconds are used up. Every line it takes that belongs to another id is simply dropped, because nothing keeps it after the comparison fails.

That is fine as long as a test always waits for the reply to the request it sent last. The callers already split the two steps, though. A dialog test sends dialog.save or dialog.open, answers the dialog with xdotool, and only then calls Reply with the id it kept. Once a test has two requests in flight, say a dialog still open and a file.read sent meanwhile, the order of the Reply calls has to match the order in which the panel answers. Get that wrong and one reply disappears, and the test waits the full 30 seconds for something it already received.

Take a concrete case. Send("dialog.open") returns "1" and Send("file.read", ...) returns "2". If the panel answers 1 and then 2, and the test calls Reply("2") first, the current loop deserializes the reply for 1, sees "1" != "2", and drops it. It then returns the reply for 2. The later Reply("1") finds nothing left in the queue and throws "no reply to 1" after 30 seconds. With the change, the reply for 1 is parked when Reply("2") reads it, and Reply("1") returns it at once without touching the queue.

The second weakness is in how each line is read. `(string)reply["native"]` assumes every line is a JSON object with a "native" key. A line Mono prints on standard output, such as a runtime warning or a stray Console.WriteLine, makes Deserialize throw out of Reply. A JSON message without an id throws KeyNotFoundException. Either way the test fails with an error that says nothing about the panel. A line that parses to null, or whose id is not a string, would also fail or confuse the loop.

I want the reading loop to sort every line into one of three groups. A line is either the reply being waited for, a reply to another request that is parked by its id, or output that answers nothing. The parked replies go in a dictionary, early, keyed by id. Any wait checks that dictionary before it touches the queue, and removes the entry it returns so an id is answered only once, as it is today. The non-reply lines go in a list, stray. A read-only Stray property gives a copy of it, so a test can assert that the panel printed nothing unexpected.

I do not want to handle this in the OutputDataReceived handler. That handler runs on another thread, and a dictionary filled there would need locking against the test thread. It is simpler to keep the handler as it is, so it only feeds the queue and sets closed at the end, and do all the sorting on the test thread inside the wait. Since only the test thread touches early and stray, neither needs a lock, and the Stray copy is safe to take.

For parsing, I wrap Deserialize in a try with `catch (Exception)`, the same shape the file already uses in Dispose. The serializer throws different exception types for malformed text and for JSON that is not an object, and I treat both the same way, as stray output. A line counts as a reply only if it parses to a non-null dictionary that has a "native" value which is a string. Every id Send produces is a string, so a reply to one of our requests always passes that test.

For collecting several replies, I add Replies(params string[] ids). It returns the replies in the order of the ids, whatever order the panel answered in. For this I move the body of Reply into a private Await that takes an absolute deadline instead of a number of seconds. Reply(id, seconds) keeps its signature and default and passes DateTime.Now plus seconds, so every existing call behaves as before. Replies uses one 30-second deadline for the whole set instead of 30 seconds per id. A panel that never answers then fails in the same time as a single Reply, rather than multiplying the wait by the number of requests.

The timeout message stays exactly "no reply to " + id when no stray line has been seen, so nothing that matches on it changes. When stray output exists, the message adds "; other output: " and those lines joined with " | ". A hung wait then shows what the panel did print, which is usually the explanation. I join the whole list rather than only the lines from this wait, because output from an earlier call can explain a later silence just as well.

There are a few edge cases. If the panel ever answered one id twice, the later copy would overwrite the parked one. That can only happen after the first copy was already returned or parked, and before this change the duplicate was thrown away anyway. The early dictionary only grows with replies to requests the test never waits for, which is a handful per test at most, and it goes away with the PanelRun instance. Call is unchanged and still returns Reply(Send(...)). Dispose does not need to change, because nothing here owns a resource.

The header comment says replies come on standard output. I extend it to say they may come in any order and that other output is kept, so the comment matches the harness. A test for this should send two requests, such as two file.read calls with unknown tokens, and take their replies in reverse order through Replies. Both should come back well within the timeout, each carrying the error for its own request, and Stray should be empty afterwards.

@@ -1,6 +1,7 @@
 // Runs the real ElbeRaCDR.exe under Mono, as the CorelDRAW stand-in starts it, with its own data
 // folder, and talks to it as the page does: one JSON message a line on standard input, replies on
-// standard output.
+// standard output. Replies may come in any order; those that come while another is awaited are kept
+// for their own wait, and output that is no reply is kept apart for the test to look at.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
         readonly BlockingCollection<string> lines = new BlockingCollection<string>();
         readonly System.Threading.ManualResetEvent closed = new System.Threading.ManualResetEvent(false);
         int seq;
+        // Replies that came while another was awaited, by their id; and lines that answer no request.
+        readonly Dictionary<string, Dictionary<string, object>> early = new Dictionary<string, Dictionary<string, object>>();
+        readonly List<string> stray = new List<string>();
 
         public string Home { get { return Path.Combine(Data, "ElbeRa"); } }
         public string LogText { get { var f = Path.Combine(Home, "ElbeRa.log"); return File.Exists(f) ? File.ReadAllText(f) : ""; } }
+        // Lines of the panel's output read so far that are no reply: not JSON, or with no id of a request.
+        public string[] Stray { get { return stray.ToArray(); } }
 
         // With no arguments, the CorelDRAW stand-in starts the panel; otherwise the panel itself.
         public PanelRun(string panelArgs = null, Action<ProcessStartInfo> setup = null)
@@ -58,14 +64,33 @@
 
         public Dictionary<string, object> Reply(string id, int seconds = 30)
         {
-            var until = DateTime.Now.AddSeconds(seconds);
+            return Await(id, DateTime.Now.AddSeconds(seconds));
+        }
+
+        // The replies to several requests, in the order of the ids, however the panel orders them.
+        public Dictionary<string, object>[] Replies(params string[] ids)
+        {
+            var until = DateTime.Now.AddSeconds(30);
+            var replies = new Dictionary<string, object>[ids.Length];
+            for (var i = 0; i < ids.Length; i++) replies[i] = Await(ids[i], until);
+            return replies;
+        }
+
+        Dictionary<string, object> Await(string id, DateTime until)
+        {
+            Dictionary<string, object> reply;
+            if (early.TryGetValue(id, out reply)) { early.Remove(id); return reply; }
             string line;
             while (lines.TryTake(out line, Math.Max(0, (int)(until - DateTime.Now).TotalMilliseconds)))
             {
-                var reply = Serializer.Deserialize<Dictionary<string, object>>(line);
-                if ((string)reply["native"] == id) return reply;
+                object native;
+                try { reply = Serializer.Deserialize<Dictionary<string, object>>(line); }
+                catch (Exception) { reply = null; }
+                if (reply == null || !reply.TryGetValue("native", out native) || !(native is string)) { stray.Add(line); continue; }
+                if ((string)native == id) return reply;
+                early[(string)native] = reply;
             }
-            throw new TimeoutException("no reply to " + id);
+            throw new TimeoutException("no reply to " + id + (stray.Count > 0 ? "; other output: " + string.Join(" | ", stray) : ""));
         }
 
         // Answers a dialog of the panel as a user would, with xdotool: arguments as xdotool takes them.
